The string constructor of the discrete character set turns every UTF-16 code unit into its own entry. A permitted alphabet that contains characters outside the Basic Multilingual Plane therefore becomes two unrelated surrogate values. Those characters can never be found by their real code point, and the set reports the wrong size and the wrong maximum. The maximum is also taken from the last character even when the string is not in ascending order, so "CBA" reports 'A'. String-built sets should hold real code points and report their true largest code. Sets built from an int array, and the order of existing entries, must keep behaving as they do today.

The string constructor passes charSet.Length to the base constructor. It then copies each char of the string into mCharSet, one code unit per entry. For alphabets made only of BMP characters this is exactly the code point list. A character above U+FFFF, though, is stored in a .NET string as a high surrogate followed by a low surrogate. Take the alphabet "A" followed by U+1D400, which is written "A\uD835\uDC00". Today it becomes the three entries 65, 55349 and 56320, and the base constructor is told the set holds 3 characters. MaxValue returns 56320. GetCharIndex(119808), the real code point, walks the whole array, finds nothing and throws Asn1ConsVioException. The set simply cannot represent the character it was asked to hold.

The second weakness sits in MaxValue. It returns the last element and relies on ascending order. The int[] constructor documents that requirement, but the string constructor does not, and nothing sorts the string. For "CBA" the entries are 67, 66, 65 and MaxValue answers 65 instead of 67. Since MaxValue is probably used to work out how wide a character code must be, a too-small maximum is a real defect rather than cosmetic.

I want the string constructor to decode surrogate pairs into full code points. That way each character of the alphabet becomes exactly one entry. I also want the maximum for a string-built set to be the true largest code, whatever the order of the string. Both changes concern what the string constructor produces, so I treat them as one piece of work: making string-built sets describe their characters correctly.

The size handed to the base constructor has to be the number of code points, not the number of code units. That count is only known after scanning the string, and a base call cannot run statements first. So I chain the string constructor to the int[] constructor with this(ToCodePoints(charSet)). A private static helper does the decoding. The int[] constructor already calls base(charSet.Length) with the array length, which is now the code point count. It then keeps the array it is given. Because the helper builds a fresh array, nothing outside the object shares it. I update the comment in the int[] constructor to say that, since "the caller's array" is no longer the only case.

The helper makes two passes, a count pass and a fill pass. Each pass uses a small predicate that says whether a high surrogate at position i is followed by a low surrogate at i + 1. When it is, the pair becomes Char.ConvertToUtf32 of the two units and the index skips the low half. Otherwise the single code unit is stored as before. This keeps lone surrogates and reversed pairs exactly as they are today: each stays its own entry. Rejecting them would be a new failure for strings that currently work, and nothing in this task asks for that. Char comes from System, which the file already imports, so no new using is needed.

I considered sorting the decoded code points so that MaxValue could keep reading the last element. That would change GetCharIndex and GetCharAtIndex for every unsorted string set. Today "CBA" maps 'C' to 0, and the indices are probably what ends up encoded, so reordering is out. I also considered scanning the array on every MaxValue call. That would also cover int[] sets that were not sorted. But it turns a constant-time getter into a linear one, and the int[] constructor deliberately shares the caller's array, whose later changes are documented to flow through. Caching a maximum there would contradict that.

So the maximum is computed once, in the string constructor body, after the chained constructor has stored the decoded array. That array is private, so the cached value can never go stale. Two fields hold it: mMaxValue and mHasMaxValue. The flag is set only when the string produced at least one code point. In the getter, a set flag returns the cached value. Otherwise the getter falls back to the existing last-element read, which int[] sets still rely on, together with their documented ascending-order rule.

Edge cases: an empty string produces an empty array and the flag stays false. MaxValue then reaches mCharSet[mCharSet.Length - 1] exactly as before and throws the same way. A null string used to throw a NullReferenceException from charSet.Length in the base call. Now ToCodePoints touches charSet.Length first and throws the same exception. An int[] set, such as one built from Enumerable.Range in the time tests, goes through an unchanged constructor and an unchanged code path in MaxValue. Its entries, its size and its maximum are all the same as today.

With the new lines, "A\uD835\uDC00" yields the two entries 65 and 119808. The base constructor is told 2, MaxValue returns 119808, and GetCharIndex(119808) returns 1. "CBA" keeps the entries 67, 66, 65 and the same indices, but MaxValue now returns 67. "ABC" is unaffected: 65, 66, 67, a size of 3, and a maximum of 67 either way.

Callers that encode strings against a set will, after this, find supplementary characters only if they look them up by code point rather than by code unit. That is probably already the case for any caller that uses GetCharIndex with int values produced from code points. It still has to be checked wherever a string is walked char by char, but that lies outside this class, and the class's own contract is clearer for taking int codes.

The comments need mending alongside the code. The field summary should say that entries are code points and describe the cached maximum. The string constructor's summary should mention surrogate pairs and that any order is allowed. The MaxValue documentation currently claims the set is always sorted, which no longer describes string-built sets. The getter's comment should say the last-element rule now applies only to array-built sets and to the empty case.

A test should pin down the example above: a string with one supplementary character gives a size of 2, GetCharIndex of the full code point gives 1, and GetCharAtIndex(1) gives 119808. It should also check that "CBA" reports 67 as its maximum while 'C' keeps index 0. An empty-string set should still throw from MaxValue. A string holding a lone high surrogate should still contain that code unit as its own entry. An int[] set built from a range should report the same maximum as before.

@@ -8,25 +8,85 @@
 	public class Asn1DiscreteCharSet : Asn1CharSet
 	{
 		/// <summary>
-		/// Holds the character codes in the order given. GetCharIndex and GetCharAtIndex use
-		/// positions in this array.
+		/// Holds the character codes (Unicode code points) in the order given. GetCharIndex and
+		/// GetCharAtIndex use positions in this array.
 		/// </summary>
 		private int[] mCharSet;
 
 		/// <summary>
+		/// Largest code in mCharSet, worked out once for sets built from a string, whose
+		/// characters need not be in ascending order. Only meaningful when mHasMaxValue is set.
+		/// </summary>
+		private int mMaxValue;
+
+		/// <summary>
+		/// True when mMaxValue holds the maximum; false for sets built from an int array and for
+		/// empty sets, where MaxValue reads the last element instead.
+		/// </summary>
+		private bool mHasMaxValue;
+
+		/// <summary>
 		/// Initializes a character set that holds the string provided.
-		/// All the characters in the string will be the character set
+		/// All the characters in the string will be the character set.
+		/// A surrogate pair counts as one character, its full code point.
+		/// The characters may be given in any order.
 		/// </summary>
 		/// <param name="charSet"> is the set of character contained in this character set</param>
-		public Asn1DiscreteCharSet(System.String charSet) : base(charSet.Length)
+		public Asn1DiscreteCharSet(System.String charSet) : this(ToCodePoints(charSet))
 		{
-			mCharSet = new int[charSet.Length];
-			// copy all the charcters in the charset in the mCharset array
+			// The string need not be sorted, so the largest code is found here instead of
+			// being taken from the last entry.
 			for (int i = 0; i < mCharSet.Length; i++)
 			{
-				// Each UTF-16 code unit becomes one entry, so "ABC" becomes 65, 66, 67.
-				mCharSet[i] = charSet[i];
+				if (i == 0 || mCharSet[i] > mMaxValue)
+				{
+					mMaxValue = mCharSet[i];
+				}
 			}
+			mHasMaxValue = mCharSet.Length > 0;
+		}
+
+		/// <summary>
+		/// Converts a string into its code points. A high surrogate followed by a low surrogate
+		/// becomes one entry; every other code unit, lone surrogates included, becomes its own
+		/// entry. So "ABC" becomes 65, 66, 67 and "A\uD835\uDC00" becomes 65, 119808.
+		/// </summary>
+		/// <param name="charSet">string holding the characters of the set</param>
+		/// <returns>the code points in the order given</returns>
+		private static int[] ToCodePoints(System.String charSet)
+		{
+			int count = 0;
+			for (int i = 0; i < charSet.Length; i++, count++)
+			{
+				if (IsSurrogatePairAt(charSet, i))
+				{
+					i++;
+				}
+			}
+			int[] codes = new int[count];
+			int n = 0;
+			for (int i = 0; i < charSet.Length; i++)
+			{
+				if (IsSurrogatePairAt(charSet, i))
+				{
+					codes[n++] = Char.ConvertToUtf32(charSet[i], charSet[i + 1]);
+					i++;
+				}
+				else
+				{
+					codes[n++] = charSet[i];
+				}
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Tells whether a high surrogate at the given position is followed by a low surrogate.
+		/// </summary>
+		private static bool IsSurrogatePairAt(System.String text, int index)
+		{
+			return index + 1 < text.Length && Char.IsHighSurrogate(text[index])
+				&& Char.IsLowSurrogate(text[index + 1]);
 		}
 
 		/// <summary>
@@ -37,8 +97,9 @@
 		/// <param name="charSet"> is the array containing the character set</param>
 		public Asn1DiscreteCharSet(System.Int32[] charSet) : base(charSet.Length)
 		{
-			// The caller's array is kept as it is, not copied, so later changes to it change this
-			// set. It must be sorted ascending for MaxValue to hold.
+			// The array is kept as it is, not copied, so later changes by the caller change this
+			// set. It must be sorted ascending for MaxValue to hold. The string constructor also
+			// comes through here with a fresh array of code points that nobody else holds.
 			mCharSet = charSet;
 		}
 
@@ -85,8 +146,9 @@
 
 		/// <summary>
 		/// Gets the "maximum" character of the known character set.
-		/// Since the character set is sorted in ascending order, the
-		/// maximum is the last element in the array.
+		/// For a set built from a string this is the largest code point,
+		/// whatever the order of the string. For a set built from an array,
+		/// which is sorted in ascending order, it is the last element.
 		/// </summary>
 		/// <value>
 		/// The maximum character in the character set.
@@ -95,8 +157,12 @@
 		{
 			get
 			{
-				// This relies on the ascending order. An empty set has no last element, so the
-				// array access throws.
+				if (mHasMaxValue)
+				{
+					return mMaxValue;
+				}
+				// Array-built sets rely on the ascending order. An empty set has no last element,
+				// so the array access throws.
 				return mCharSet[mCharSet.Length - 1];
 			}
 
